The stage row is only built correctly when the round info's record and account-type lists have at least as many entries as the map list. If the server sends fewer, building stops partway, leaving a half-built row with no zigzag or paths. Every map should still get a stage: a missing record counts as no record (locked), and a missing account type shows the empty photo.

InitStageList loops `i` from 0 to `stageCount`. When the data comes from the network, `stageCount` is set to `arStages.Length`. Inside the loop it reads `arRecordCount[i-1]` and `arOuterAccountType[i]` directly. Those two arrays come from splitting separate server fields, so nothing makes their lengths match the map list. `arOuterAccountID` already gets an explicit length check before use, because the ID list may be shorter. The record and account-type lists get no such check. When one of them is short, indexing it throws IndexOutOfRangeException. The catch at the bottom of InitStageList only logs it.

Partial failure is the worst part. The stage for the failing index has already been instantiated and added to the grid. No further stages are created. The zigzag pass and the path placement never run, and the scroll view's enabled flag is never updated. The player sees a crooked, incomplete row with no error.

Take MapID "101,102,103", MapRecordTime "5" and OuterAccountType "1". Today stage 0 builds with a photo. Stage 1 is unlocked because entry 0 of the record list is "5". Then `arOuterAccountType[1]` throws, so stage 1 never gets its photo state and stage 2 never exists. With the fix, stage 1 is unlocked and shows the empty photo. Stage 2 reads a missing record at index 1, treats it as "0", and is locked with the empty photo. The offsets and paths are then laid out for all three stages.

I want a small static lookup that returns a caller-chosen fallback when the array is null or the index is out of range, and otherwise returns the real entry. For the record count the fallback is "0": a stage whose predecessor has no record should be locked, the same as an explicit "0". For the account type the fallback is the empty string, which the existing check already sends to the empty-photo branch. Entries that are present behave exactly as before. An empty string that is actually in the record list still does not count as "0", so nothing changes for well-formed responses.

I considered clamping `stageCount` to the shortest of the arrays instead. That would silently drop maps the server did list, and `stageCount` also decides whether scrolling is enabled. Padding missing entries with safe defaults keeps one stage per map. `arStages` itself stays required, since it drives `stageCount` and the `mapId` value. The doc comment above InitStageList says the arrays must hold at least `stageCount` entries, so it has to be corrected, along with the two inline comments on locking and the photo. A test should feed a round response whose record and account-type lists are shorter than the map list. It should check that the grid ends up with one child per map, that the child after a missing record is locked, and that the stages past the end of the type list show the empty photo.

@@ -41,8 +41,18 @@
 	bool				bStarter;
 	
 	/// <summary>
-	/// Rebuilds the stage row from arStages, arRecordCount and arOuterAccountType, which must hold
-	/// at least stageCount entries; any exception is only logged.
+	/// Returns values[index], or fallback when the array is null or too short for that index.
+	/// </summary>
+	static string ValueAt(string[] values, int index, string fallback) {
+		if (values == null || index < 0 || index >= values.Length)
+			return fallback;
+		return values[index];
+	}
+	
+	/// <summary>
+	/// Rebuilds the stage row from arStages, which must hold at least stageCount entries, and from
+	/// arRecordCount and arOuterAccountType, which may be shorter: a missing record count counts as
+	/// "0" and a missing account type as empty. Any exception is only logged.
 	/// </summary>
 	void InitStageList() {
 		try {
@@ -76,7 +86,8 @@
 					
 				} else {
 					// A later stage is locked while the stage before it has a record count of "0".
-					if (arRecordCount[i-1].Equals("0")) {
+					// A stage with no entry in the record list counts as "0", so the next one is locked.
+					if (ValueAt(arRecordCount, i-1, "0").Equals("0")) {
 						state.goMarkerActive.SetActive(false);
 						state.goMarkerAlarm.SetActive(false);
 						state.goMarkerLocked.SetActive(true);
@@ -89,11 +100,12 @@
 					}
 				}
 				// The photo is shown only when the account type is non-empty, not "0" and not "4";
-				// for "4" neither marker is changed from the prefab.
-				if (arOuterAccountType[i].Equals("0") || string.IsNullOrEmpty(arOuterAccountType[i])) {
+				// for "4" neither marker is changed from the prefab. A missing entry counts as empty.
+				string accountType = ValueAt(arOuterAccountType, i, string.Empty);
+				if (accountType.Equals("0") || string.IsNullOrEmpty(accountType)) {
 					state.goEmptyPhoto.SetActive(true);
 					state.goPhoto.SetActive(false);
-				} else if (!arOuterAccountType[i].Equals("4")) {
+				} else if (!accountType.Equals("4")) {
 					state.goEmptyPhoto.SetActive(false);
 					state.goPhoto.SetActive(true);
 					// The ID array may be shorter than the type array, so the request is skipped
